A version query can only be pointed at a database while it is being constructed. One created with a join alias gets no connection and has to wait for an owning entity, so it cannot easily be run on its own. Let callers choose the database and the access mode for a query that already exists, keeping its alias. Existing ways of creating queries must behave as before.

The two constructors that take a KindOfDB hand `es2.Connection` to `DalDBManager.SetConnectionString`, one with a fixed `DbOpenMode.RO` and the other with the mode it receives. The join alias constructor only assigns `es.JoinAlias` and leaves the connection to an owning entity. Choosing a database is therefore tied to two particular constructors. An aliased query meant to run as the outer query, with no entity behind it, has to be bound by the caller, who must know that the connection sits on `es2` and which helper fills it.

I could add a constructor taking an alias, a database and a mode, but that covers only one more combination. A query restored from XML is probably in the same position as an aliased one, and no constructor helps there because the object already exists. An instance method, `BindToDatabase`, serves any query however it came about. It returns the query itself, so creating and binding fit in one expression. I make the open mode a required argument: the caller is deliberately picking a database at that point and should say whether write access is wanted.

With `new VersionQuery("v")` today, the alias is `v` and the constructor sets no connection. The caller then has to repeat the `SetConnectionString` call against `es2.Connection`. With the method, `new VersionQuery("v").BindToDatabase(kindOfDB, DbOpenMode.RO)` gives a query whose alias is still `v` and whose connection has gone through the same helper with read-only access. `new VersionQuery(kindOfDB)` still ends in `SetConnectionString` with the same connection object, the same database and `RO`, only one call deeper.

Both database constructors should go through the new method, so that the knowledge of where the connection lives stays in one place instead of gaining a third copy. The method is not virtual, so calling it during construction is safe. The comment in the read-only constructor is also slightly wrong: it speaks of a missing KindOfDB argument, whereas the missing one is the DbOpenMode, so I correct it while moving the `es2` remark. The comment on the alias constructor needs a mention of the second way to get a connection. The generated entity code creates its queries with the parameterless constructor, which this leaves alone.

One case to keep in mind is a query that is bound explicitly and then handed to an entity. The entity probably supplies its own connection at that point, and I do not try to prevent that; it still has to be checked if someone relies on the explicit binding surviving. A test should pin down that binding an aliased query leaves `es.JoinAlias` at `v`, that the returned object is the same instance, and that its connection matches the one from the two-argument constructor for the same database and mode. The one-argument constructor should match a binding made with `RO`.

@@ -26,9 +26,8 @@
         /// </summary>
         public VersionQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB)
         {
-            // A query's connection lives on es2. Without a KindOfDB argument the access is
-            // read-only.
-            DalDBManager.SetConnectionString(base.es2.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
+            // Without a DbOpenMode argument the access is read-only.
+            BindToDatabase(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
         }
 
         /// <summary>
@@ -38,7 +37,7 @@
         /// <param name="dbOpenMode">Enumeration (Read only or write access of database).</param>
         public VersionQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
         {
-            DalDBManager.SetConnectionString(base.es2.Connection, kindOfDB, dbOpenMode);
+            BindToDatabase(kindOfDB, dbOpenMode);
         }
 
         /// <summary>
@@ -48,8 +47,25 @@
         public VersionQuery(string joinAlias)
         {
             // Sets only the join alias and no connection. The owning entity supplies the
-            // connection later.
+            // connection later, or the caller chooses one with BindToDatabase.
             base.es.JoinAlias = joinAlias;
+        }
+
+        /// <summary>
+        /// Binds this query to the given database, whichever way the query was created.
+        /// </summary>
+        /// <remarks>
+        /// Meant for queries that were not given a database when they were created, such as
+        /// those with a join alias or those restored from xml. The join alias is not touched.
+        /// </remarks>
+        /// <param name="kindOfDB">Enumeration value of the database.</param>
+        /// <param name="dbOpenMode">Enumeration (Read only or write access of database).</param>
+        /// <returns>This query, so that further calls can be chained.</returns>
+        public VersionQuery BindToDatabase(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            // A query's connection lives on es2.
+            DalDBManager.SetConnectionString(base.es2.Connection, kindOfDB, dbOpenMode);
+            return this;
         }
 
         /// <summary>
